Applying a structured transaction to an open document can go wrong halfway without anyone being told. If the editor refuses one of the modifications, for example because it touches protected text, the rest still go in and the user gets a review of a changeset that does not match the document. If the editor rejects the whole change, or an operation points outside the text, the review UI stays on the view with nothing behind it. A transaction should go in completely or not at all, leave no review UI on failure, and fail with an error saying what was refused.

ApplyChanges does three things in a row once it has its tagged operations: it creates the changeset session on the view, it walks the operations and queues each one on a single ITextEdit, and it applies that edit. After that it calls RebuildEdits on the session and hands back a ParseSession. The order is right when everything succeeds. Nothing in those lines deals with the case where something does not, and there are several ways to get there.

The first is refusal of a single operation. Insert, Delete and Replace on ITextEdit each return a bool, and false means the editor did not take the change, typically because the span lies in a read-only region. The loop drops all three results. The refused operation is simply missing from the edit, the others are committed, and the session then rebuilds its view of a changeset in which one modification never happened. For a structured transaction that is worse than a plain failure, since half a rename or half a moved declaration leaves code that the caller never asked for.

A small example shows it. Take the LF document "int a;\nint b;\n" and two operations: replace line 0, characters 4 to 5, with "x", and line 1, characters 4 to 5, with "y". The offsets come out as 4 and 11, each of length 1. Suppose the second line is protected. Today Replace at 4 succeeds, Replace at 11 returns false unnoticed, and the buffer ends up as "int x;\nint b;\n" with a review session on top. With the new behaviour the second refusal throws, the text stays "int a;\nint b;\n", and the message names line 2.

The second way is cancellation of the whole edit. A listener on the buffer may veto a change while it is being applied. Apply does not throw then; it leaves the text alone and the edit reports Canceled. The present code never looks, so RebuildEdits runs against text that holds none of the modifications. The new code checks Canceled straight after Apply and treats it as a failure like any other.

The third is an operation whose range does not fit the text. In the same document there are three lines, numbered 0 to 2, so a start on line 5 makes GetLineFromLineNumber throw. The using block discards the pending edit, so the buffer is safe, but the session was created before the loop and nobody disposes it. The caller gets an exception and never receives an agent through which the session could be closed.

These cases split naturally in two. Turning line and character positions into offsets and matching newlines depends only on the snapshot and the operations, so it can be finished before any UI exists. I therefore resolve everything into a list first and create the session afterwards. The line 5 example then throws before CreateSession is reached, and there is nothing to take back. Refusal and cancellation are known only when the editor is asked, so those need cleanup: a catch around the apply step disposes the session and rethrows.

I considered creating the session only after the text has changed, which would remove the need for that catch. I decide against it because the existing order creates the session on the untouched view and then calls RebuildEdits once the text is in, and the session probably relies on seeing the buffer before the change. Keeping that order costs one small catch block. Disposing a session before RebuildEdits has ever run is the one thing I still have to check in its own class, though a session torn down early should be an ordinary case for it.

I also considered asking the buffer up front whether each span is read-only, which would move refusals before the session too. The trouble is that a plain query and a real attempt to modify are not the same question. A read-only region can be dynamic and may decide differently when an actual edit is under way, for instance after offering to make the file writable. A pre-check could then reject a transaction that works today. The results of Insert, Delete and Replace are the authoritative answer, so I use those.

Each resolved operation becomes a small private object holding a span, the final text and the starting line number. Its Queue method keeps the existing choice: empty text deletes, an empty range inserts, anything else replaces. It returns the editor's answer instead of losing it. Building the span in the constructor also means that a range whose end lies before its start throws during resolution, since Span does not accept a negative length, and so it too fails before the session appears.

One corner needs care now that the result matters. An operation with no text and an empty range changes nothing, and today it reaches Delete with a zero-length span. If that position sits in protected text the editor may well answer false, which has been harmless so far. Turning it into a failure of the whole transaction would be wrong, so Queue reports success for it without bothering the editor.

The newline rules must not shift while they move into the resolving stage. I put them in a helper that returns the replacement unchanged when its line endings already agree with the document and are not mixed, and otherwise collapses CRLF to LF and expands again if the document uses CRLF. For the LF document above, "a\r\nb" contains a CR while the document does not, so it becomes "a\nb" before and after. In a CRLF document "a\nb" still becomes "a\r\nb", and a document without any newline still counts as CRLF. The condition on the kind and on the text containing a newline stays at the call.

For the error type I follow the plain Exception with a formatted message, as the path is already the useful part and a new type would serve nobody yet. The refusal message adds the one-based line where the operation starts, because that is what a person can look up in the editor. What a caller notices is that a refused or vetoed transaction now throws where it used to return an agent. Callers probably already cope with exceptions here, since bad ranges raise them today. The case with no operations still returns null before any of this.

Atomicity itself comes almost free from the single ITextEdit. Throwing while operations are being queued leaves the using block before Apply has run, and disposing an unapplied edit discards everything in it. The edit is also released before the catch in the caller disposes the session, so the session never closes down while the buffer has an edit open. No separate rollback and no undo step are needed, because the text has not moved.

Tests should pin the failure paths first. With a read-only region over the second of two targets, the text must be identical afterwards, the exception must name the right line, and the session must have been disposed. A listener that cancels the change must give the same outcome with its own message. An out-of-range line must throw without any session being created. Beside those, an empty operation inside protected text must not fail the transaction, and a successful run must give the same text as now, including "a\nb" placed in a CRLF document and two operations on one line whose offsets both refer to the starting text.

@@ -2,7 +2,8 @@
  * Applies a structured edit transaction to one document's editor buffer and tracks the result as a
  * reviewable changeset. ApplyChanges first opens a view if none is attached. It then builds
  * scope-tagged operations against the current text and applies them in a single buffer edit,
- * matching newlines to the document. It returns a ParseSession that ties together the changeset
+ * matching newlines to the document. Either every operation is applied, or the text stays as it
+ * was and no changeset UI remains. It returns a ParseSession that ties together the changeset
  * UI, the C++ source and an undo checkpoint. The checkpoint places a marker unit in the editor's
  * undo list; the session undoes back to it when the UI raises an action, and asks for confirmation
  * when the undo manager runs the marker.
@@ -62,6 +63,11 @@
 
 	public bool ReadOnly => _ReadOnly;
 
+	/// <summary>
+	/// Applies the whole transaction or none of it. When the editor refuses an operation or cancels
+	/// the change, the text is left untouched, the changeset session is closed and an exception is
+	/// thrown.
+	/// </summary>
 	public IChangesetAgent ApplyChanges(EditTransaction transaction, RootedSemanticOutlineNode[] analysisExclusions)
 	{
 		// Without a view, the document is opened through the host. A null result leaves _View
@@ -98,58 +104,64 @@
 		if (operations.Length == 0)
 			return null;
 
+		// Every range is resolved and every text is prepared before the changeset UI exists, so a
+		// range that does not fit the text throws here with nothing to take back.
+		var edits = new List<PendingEdit>();
+		foreach (var op in operations)
+		{
+			// Line and character positions become absolute offsets. A range on a single line
+			// reuses the start line for its end.
+			var startLine = currentText.GetLineFromLineNumber(op.Range.InclusiveStart.Line);
+			var endLine = startLine;
+			if (!op.Range.IsSameLine)
+				endLine = currentText.GetLineFromLineNumber(op.Range.ExclusiveEnd.Line);
+			int start = startLine.Start + op.Range.InclusiveStart.CharOffset;
+			int end = endLine.Start + op.Range.ExclusiveEnd.CharOffset;
+
+			// Only multi-line edit text is normalized.
+			string replacement = op.NewText;
+			if (op.Kind == DocumentModificationType.Edit && replacement != null && replacement.Contains('\n'))
+				replacement = MatchDocumentNewlines(replacement, currentContent, start);
+			edits.Add(new PendingEdit(start, end, replacement, startLine.LineNumber));
+		}
+
 		var session = _Host.ChangesetManager.CreateSession(_View, modifications, _Actions);
-
-		using (var edit = _View.TextBuffer.CreateEdit())
-		{
-			foreach (var op in operations)
-			{
-				// Line and character positions become absolute offsets. A range on a single line
-				// reuses the start line for its end.
-				var startLine = currentText.GetLineFromLineNumber(op.Range.InclusiveStart.Line);
-				var endLine = startLine;
-				if (!op.Range.IsSameLine)
-					endLine = currentText.GetLineFromLineNumber(op.Range.ExclusiveEnd.Line);
-				int start = startLine.Start + op.Range.InclusiveStart.CharOffset;
-				int end = endLine.Start + op.Range.ExclusiveEnd.CharOffset;
-
-				string replacement = op.NewText;
-				// Only multi-line edit text is normalized. Example: in an LF document the
-				// replacement "a\r\nb" contains a CR, which differs from the document, so it
-				// becomes "a\nb". In a CRLF document, "a\nb" becomes "a\r\nb".
-				if (op.Kind == DocumentModificationType.Edit && replacement != null && replacement.Contains('\n'))
-				{
-					// A document that contains no newline at all is treated as CRLF.
-					bool editorUsesCRLF = ProbeNewLineType(currentContent, start).GetValueOrDefault(true);
-					// The text is also normalized when the replacement mixes line endings.
-					// Collapsing CRLF to LF first keeps the LF-to-CRLF pass from producing CR CR
-					// LF.
-					if (editorUsesCRLF != replacement.Contains('\r') || ShouldAlignReplacementNewlines(replacement))
-					{
-						replacement = replacement.Replace("\r\n", "\n");
-						if (editorUsesCRLF)
-							replacement = replacement.Replace("\n", "\r\n");
-					}
-				}
-
-				// Null or empty text deletes the range, an empty range inserts the text, and
-				// anything else replaces the range.
-				if (replacement.IsNullOrEmpty())
-					edit.Delete(new Microsoft.VisualStudio.Text.Span(start, end - start));
-				else if (start == end)
-					edit.Insert(start, replacement);
-				else
-					edit.Replace(start, end - start, replacement);
-			}
-
-			// All operations are committed as one buffer change.
-			edit.Apply();
+		try
+		{
+			ApplyEdits(edits);
+		}
+		catch
+		{
+			// The text does not hold the changeset, so its UI must not stay on the view.
+			session.Dispose();
+			throw;
 		}
 
 		// RebuildEdits is called only once the buffer holds the applied text. The source passed on
 		// may be null when the buffer has no CppSource property.
 		session.RebuildEdits();
 		return new ParseSession(this, modifications, source, session);
+	}
+
+	/// <summary>
+	/// Commits all operations as one buffer change. Throwing before Apply makes the disposed edit
+	/// discard everything queued so far, so a refused operation never leaves a partial result.
+	/// </summary>
+	private void ApplyEdits(IEnumerable<PendingEdit> edits)
+	{
+		using (var edit = _View.TextBuffer.CreateEdit())
+		{
+			foreach (var pending in edits)
+			{
+				if (!pending.Queue(edit))
+					throw new Exception(string.Format("Failed to modify {0}: line {1} cannot be edited", _Path, pending.LineNumber + 1));
+			}
+
+			// Apply does not throw when a buffer listener vetoes the change.
+			edit.Apply();
+			if (edit.Canceled)
+				throw new Exception(string.Format("Failed to modify {0}: the editor canceled the change", _Path));
+		}
 	}
 
 	/// <summary>
@@ -215,6 +227,22 @@
 	}
 
 	/// <summary>
+	/// Gives the replacement the line endings used around the offset. Example: "a\r\nb" becomes
+	/// "a\nb" in an LF document, and "a\nb" becomes "a\r\nb" in a CRLF document. A document that
+	/// contains no newline at all is treated as CRLF.
+	/// </summary>
+	private static string MatchDocumentNewlines(string replacement, string documentText, int offsetInCharacters)
+	{
+		bool editorUsesCRLF = ProbeNewLineType(documentText, offsetInCharacters).GetValueOrDefault(true);
+		if (editorUsesCRLF == replacement.Contains('\r') && !ShouldAlignReplacementNewlines(replacement))
+			return replacement;
+
+		// Collapsing CRLF to LF first keeps the LF-to-CRLF pass from producing CR CR LF.
+		replacement = replacement.Replace("\r\n", "\n");
+		return editorUsesCRLF ? replacement.Replace("\n", "\r\n") : replacement;
+	}
+
+	/// <summary>
 	/// Reads the undo list one unit at a time through its enumerator. Any exception ends the read
 	/// and keeps whatever was gathered so far. A missing undo manager and an empty list both yield
 	/// null rather than an empty array, so callers test for null.
@@ -267,6 +295,39 @@
 		// Does nothing unless a view is attached and its buffer carries a non-null CppSource.
 		if (_View != null && _View.TextBuffer.Properties.TryGetProperty(typeof(CppSource), out CppSource source) && source != null)
 			source.Context?.Refresh(RefreshReason.ChangesetApplied);
+	}
+
+	/// <summary>
+	/// One operation of a transaction, resolved to absolute offsets and final text. LineNumber is
+	/// the zero-based line where its range starts.
+	/// </summary>
+	private class PendingEdit
+	{
+		private readonly Microsoft.VisualStudio.Text.Span _Range;
+		private readonly string _Text;
+		public readonly int LineNumber;
+
+		public PendingEdit(int start, int end, string text, int lineNumber)
+		{
+			// Span rejects a range whose end lies before its start.
+			_Range = new Microsoft.VisualStudio.Text.Span(start, end - start);
+			_Text = text;
+			LineNumber = lineNumber;
+		}
+
+		/// <summary>
+		/// Null or empty text deletes the range, an empty range inserts the text, and anything
+		/// else replaces the range. Returns false when the editor refuses the operation.
+		/// </summary>
+		public bool Queue(ITextEdit edit)
+		{
+			// Nothing to delete and nothing to insert, so protected text is no obstacle.
+			if (_Text.IsNullOrEmpty())
+				return _Range.IsEmpty || edit.Delete(_Range);
+			if (_Range.IsEmpty)
+				return edit.Insert(_Range.Start, _Text);
+			return edit.Replace(_Range, _Text);
+		}
 	}
 
 	/// <summary>
